Once the battle screen is built and the loader's preset has been cleared, no further part can be copied out of it by name. Anything needed later in a battle must be copied up front, even if it is never used. Let callers choose, before the preset is cleared, named parts that stay copyable until the loader is destroyed, and tell them whether the part was found. They should also be able to drop a chosen part early. Chosen parts must stay hidden and must not outlive the loader. Parts nobody chooses behave as today.

The loader treats its preset as short-lived. The header says that clearObject destroys the preset with whatever is still inside it, so every part has to be taken or copied before that call. The comment on copyObject repeats the limit: it is meant for fetching the source of a part from outside before the preset is erased. That suits a screen whose parts are all known at build time, but not a part whose number depends on how the battle goes.

The cause sits in getCopyObject by name. It hands the result of findObject straight to the overload that clones a GameObject, and the preset is the only place a named part comes from. The battle's main controller calls createPrefab, attaches itself and then calls clearObject, so the time for copying ends with the build. The effect factory asks copyObject for a prefix plus a kind, and a kind first needed after that point probably gets nothing back.

Calling clearObject later, or not at all, would be the blunt answer. It would keep every leftover part alive for the whole battle because one of them might be wanted, and it would shift a step whose order the main controller decides. I prefer to leave clearObject's meaning alone and let a caller name the few parts worth keeping. The cost then follows the request: one hidden object for each kept name.

So keepObject stores a source under the requested name in m_KeptParts. I key the dictionary by that string and not by the object's own name, because a caller may ask for a part by a path, and the same string has to find it again later. getCopyObject by name still asks findObject first and turns to the dictionary only when that gives null. A part that can be found today is therefore still cloned from the same source as before.

The kept source is a clone, not the part itself moved out of the preset. Moving it would make a later getGameObject for the same name miss, or would force me to decide who owns an object that is both on screen and a template. With a clone the two uses stay independent: one caller can take the part for the screen and another can go on copying it. The price is one extra instance, which is small next to holding the whole preset.

Visibility needs care. getCopyObject places its result under the UI root and switches it on, so keepObject switches the clone off again at once, in the same call. Nothing of it should reach the screen, though scripts on the part may get their enable callback once, which is worth a look for any part that starts a sound or an animation there. Copies made from the kept source go through getCopyObject as well, so they come out switched on like any other copy.

Take a preset that holds a part called UISpark. Under the present lines, copyObject( "UISpark" ) before clearObject gives a clone, and the same call afterwards has no preset to search and should give null. With the new lines, keepObject( "UISpark" ) before clearObject returns true, and copyObject( "UISpark" ) afterwards finds the hidden source in m_KeptParts and clones it, as often as it is asked. Without the keepObject call the dictionary lookup misses, original stays null, and the result is what it is today.

A few edges follow from this. Asking for the same name twice returns true the second time and makes no second clone. Asking for a name that the preset lacks returns false and stores nothing, so a misspelt name is noticed during the build and not in the middle of a battle. Asking after the preset is gone also returns false, unless the name was already kept. releaseObject ignores a name that was never kept, and copies already handed out are separate objects that it does not touch.

Lifetime is the other half. Kept sources sit outside the preset, so the clearObject call at the end of Destroy does not reach them, and without more work they would stay under the UI root after the battle. Destroy therefore destroys each of them and empties the dictionary, which also makes a second Destroy harmless. The solo loader calls base.Destroy(), so it gets this for free; whether the PvP loader does the same still has to be checked.

A test should keep a part, clear the preset, copy the part twice and expect two distinct active objects while the source stays inactive. It should also check that an unkept part still gives null after clearing, that getGameObject still delivers a part that has been kept, and that keepObject returns false for an unknown name. Last, after releaseObject or Destroy a frame has to pass before it looks for leftovers, because Unity carries out Destroy at the end of the frame.

@@ -4,8 +4,10 @@
  * many times is cloned by getCopyObject. The order-item and hex-icon templates live as inactive
  * children of the preset. createPrefab wraps the three common parts in controllers through the
  * scene's resource manager. clearObject destroys the preset with whatever is still inside it, so
- * every part has to be taken or copied before that call.
+ * every part has to be taken, copied or marked with keepObject before that call. A part marked
+ * with keepObject can still be copied by name until Destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.App.Common;
 
@@ -30,6 +32,9 @@
 		protected GameObject		m_ObjOrderItem;
 		protected GameObject		m_ObjHexIcon;
 
+		// Inactive sources made by keepObject, by the name they were asked for.
+		private readonly Dictionary<string, GameObject>		m_KeptParts = new Dictionary<string, GameObject>();
+
 		private cPrefabControllerBattleUIDamage				m_Damage;
 		private cPrefabControllerBattleUINumber				m_Number;
 		private cPrefabControllerBattleUITouchFullscreen	m_TouchFullscreen;
@@ -112,7 +117,14 @@
 		/// </summary>
 		protected GameObject getCopyObject( string name )
 		{
-			return getCopyObject( findObject( name ) );
+			GameObject original = findObject( name );
+			if ( original == null )
+			{
+				// The preset is gone or no longer holds the part. A source set aside by keepObject
+				// takes its place; without one, original stays null.
+				m_KeptParts.TryGetValue( name, out original );
+			}
+			return getCopyObject( original );
 		}
 
 		/// <summary>
@@ -134,11 +146,49 @@
 		}
 
 		/// <summary>
-		/// 部品 name の複製 (プリセットを消す前に, 外から部品の元を取るとき).
+		/// 部品 name の複製 (外から部品の元を取るとき).
+		/// プリセットを消した後は, keepObject した部品だけ複製できる.
 		/// </summary>
 		public GameObject copyObject( string name )
 		{
 			return getCopyObject( name );
+		}
+
+		/// <summary>
+		/// 部品 name の元を clearObject の後も残す (バトルの途中で複製する部品に使う).
+		/// プリセットを消す前に呼ぶ. 部品がなければ false.
+		/// </summary>
+		public bool keepObject( string name )
+		{
+			if ( m_KeptParts.ContainsKey( name ) )
+			{
+				return true;
+			}
+			// The kept source is a clone, so the part in the preset can still be taken by
+			// getGameObject under the same name.
+			GameObject obj = getCopyObject( name );
+			if ( obj == null )
+			{
+				return false;
+			}
+			// getCopyObject places the clone under the UI root and switches it on. The source
+			// itself must not show.
+			obj.SetActive( false );
+			m_KeptParts.Add( name, obj );
+			return true;
+		}
+
+		/// <summary>
+		/// keepObject した部品の元を Destroy より先に消す (作った複製は残る).
+		/// </summary>
+		public void releaseObject( string name )
+		{
+			GameObject obj;
+			if ( m_KeptParts.TryGetValue( name, out obj ) )
+			{
+				m_KeptParts.Remove( name );
+				UnityEngine.Object.Destroy( obj );
+			}
 		}
 
 		/// <summary>
@@ -248,6 +298,12 @@
 				m_TouchFullscreen = null;
 			}
 			clearObject();
+			// The kept sources are outside the preset, so clearObject does not reach them.
+			foreach ( GameObject obj in m_KeptParts.Values )
+			{
+				UnityEngine.Object.Destroy( obj );
+			}
+			m_KeptParts.Clear();
 		}
 	}
 }
